The side list of a sidebar page only works for a few short titles. A title wider than the fixed-width sidebar is cut off at its edge, and links that run past the bottom of the page cannot be reached at all. Links also keep the font the sidebar had when a page was last activated, even if that font changes later.

Long titles should wrap, the list should scroll when it is too tall, activating a page should bring its link into view, and the links should follow the sidebar's font. The learn-more text should wrap to the sidebar's real width too. Clicking and page order stay as they are.

The side list is a top-down flow panel with WrapContents off and a padding of 6 on every side. Each page link is an auto-sized LinkLabel with a margin of 3, 6, 3, 6 and no upper limit on its width. An auto-sized label without a limit takes one line as long as its text, so a title wider than the panel simply runs past the right edge and is clipped.

The learn-more link already shows the remedy for width: it carries a MaximumSize of 170 with a height of 0, which lets it wrap and grow downwards. The page links never get the same treatment, and the 170 is a constant that has to be kept in step by hand with whatever width the sidebar really has. I want one rule for both kinds of link, derived from the panel itself.

Take a panel whose client area is 184 wide and a title that measures 240. Today the link starts at 9, which is the padding of 6 plus the left margin of 3, and ends at 249, so 65 pixels of the title are lost. With the limit taken from the panel, the link may use 184 less 12 of padding less 6 of margin, which is 166, and the title wraps to further lines instead.

Height is the second gap. Nothing turns scrolling on, so links that do not fit below each other have nowhere to go. With links 20 high, each takes 32 with its margins, and in a panel 300 high the tenth link starts at 300, exactly where the panel ends. It cannot be seen or clicked. PageAdvanced already adds six pages, and wrapping makes rows taller, so wrapping without scrolling would only move the problem from the right edge to the bottom one. AutoScroll on the panel covers it.

The scroll bar feeds back into the width. If it takes 17 pixels, the client area in the example drops to 167 and the limit has to become 149, otherwise a horizontal bar appears as well. Reading ClientSize rather than Width gives the right number in both states. It settles, too: narrower links only make the list taller, so the bar that caused the narrowing stays justified.

I considered fitting the links in AddPage or on a size event. AddPage is too early, because the panel probably has not received its final size while a page is being constructed. A size event is fragile under form scaling, since the framework scales MaximumSize on the links as well, possibly after the panel has already changed size. The panel's Layout event comes after all of these, and also when a link is added or the bar appears, so the limit is computed there from the current state. Writing it only when it differs keeps the pass from asking for another layout forever.

A client width smaller than padding plus margins needs care. In MaximumSize a zero means unlimited, and a negative number is meaningless, so in that case I leave the previous limit alone. The next layout at a usable width corrects it.

Fonts are the third part. ActivateChildAtIndex gives every link a new Font built from the sidebar's font, and from then on the link has a font of its own and no longer inherits. If the sidebar's font changes afterwards, the links stay at the old face and size until the next activation. Since the size of a link comes from its font, a list that claims to fit its contents has to handle this, so the panel's FontChanged event restyles the links.

Building one font per link on every activation is also wasteful once restyling happens in more places. Two fonts are enough, one regular and one bold, owned by the page and replaced when the sidebar's font changes. There is a trap in replacing them: a control given a font equal to the one it holds keeps the old object, and disposing that object would leave the link with a dead font. Clearing each link's font before assigning the new one avoids it. Both fonts are released in Dispose after the base class has finished with the child controls.

The loop in ActivateChildAtIndex finds link i as sidebar control i, which works only while the learn-more link is kept last. I would rather keep the page links in their own list, in the same order as pages. The styling and the fitting both walk that list, and neither needs a cast or a null check. The learn-more link still moves to the last slot, but now only because that is where it should appear.

After styling, activation asks the panel to scroll the active link into view. A click usually comes from a link that is already in view, but navigation can presumably also arrive from elsewhere through the presenter. In the ten-link example, activating index 9 today bolds a link below the edge; afterwards the list scrolls to it. When no scroll bar is present the call does nothing. I do it after the bold font is set, since bold text is wider and may take one more line.

I deliberately do not scroll on every resize. Someone who has scrolled down to the learn-more link would be pulled back to the active page while dragging the window border, which is worse than having to scroll once.

For callers little changes. The subclasses go on calling AddPage as before, and a title that fits on one line still takes one line. The learn-more text may break slightly earlier, at 166 rather than 170 in the 184 example, because the old constant was wider than the room between padding and margins. One limit remains: wrapping happens between words, so a single word wider than the sidebar still does not fit.

A test should host the page in a form, add a page with a long title, and check that the right edge of its link stays inside the sidebar's client width and that the link is taller than one with a short title. Another should add enough pages to overflow, activate the last one, and check that its link lies within the client area. A third should change the form's font after activation and check that the active link is bold, the others are regular and all have the new size, then repeat the change back to the first font to cover the replacement of fonts.

@@ -2,9 +2,10 @@
  * Shows child pages one at a time inside a two-column page: a fixed-width sidebar of links on the
  * left, and a content panel holding every child page, all but one hidden. AddPage records the page
  * in pages, adds its link above the learn-more link and docks the page, hidden, into panelContent.
- * ActivateChildAtIndex shows one page and bolds its link, relying on link i being sidebar control
- * i. Clicking a link does not switch pages; it passes the page's id to the presenter's
- * OnNavigationRequest.
+ * ActivateChildAtIndex shows one page, bolds its link, which has the same index in pageLinks, and
+ * scrolls that link into view. Every layout of the sidebar limits the links to its width, so long
+ * titles wrap, and the sidebar scrolls when the links are taller than the page. Clicking a link
+ * does not switch pages; it passes the page's id to the presenter's OnNavigationRequest.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,18 @@
 
         private readonly List<PageBase> pages = new List<PageBase>();
         /// <summary>
+        /// The links of the side list, each at the index its page has in pages.
+        /// </summary>
+        private readonly List<LinkLabel> pageLinks = new List<LinkLabel>();
+        /// <summary>
+        /// Font of the links of the pages that are not shown. Owned by this page.
+        /// </summary>
+        private Font linkFont;
+        /// <summary>
+        /// Font of the link of the active page. Owned by this page.
+        /// </summary>
+        private Font activeLinkFont;
+        /// <summary>
         /// -1 means no page has been shown yet; GetLeafPage then returns this page.
         /// </summary>
         private int activeIndex = -1;
@@ -44,6 +57,7 @@
             : base(parentPage, actionHandler)
         {
             InitializeComponent();
+            RebuildLinkFonts();
             linkLabelLearnMore.Text = learnMore;
             // With null or empty text the link is hidden, as for PageHomeContainer.
             linkLabelLearnMore.Visible = !string.IsNullOrEmpty(learnMore);
@@ -62,12 +76,15 @@
             link.AutoSize = true;
             link.Margin = new Padding(3, 6, 3, 6);
             link.Name = "linkLabel" + page.GetPageID;
+            link.Font = linkFont;
             link.Text = page.PageNavigationTitle;
             link.Tag = page;
             link.LinkClicked += linkLabelPage_LinkClicked;
+            // Recorded before it is added to the sidebar, so the layout that follows already limits
+            // its width.
+            pageLinks.Add(link);
             flowLayoutPanelSidebar.Controls.Add(link);
-            // Moves the learn-more link to the last slot, which keeps it below the page links and
-            // leaves link i at sidebar control index i.
+            // Moves the learn-more link to the last slot, which keeps it below the page links.
             flowLayoutPanelSidebar.Controls.SetChildIndex(linkLabelLearnMore, flowLayoutPanelSidebar.Controls.Count - 1);
 
             page.Dock = DockStyle.Fill;
@@ -98,17 +115,12 @@
 
             activeIndex = index;
             for (int i = 0; i < pages.Count; i++)
-            {
                 pages[i].Visible = (i == index);
-                // The same i indexes both lists because AddPage keeps the learn-more link last.
-                LinkLabel link = flowLayoutPanelSidebar.Controls[i] as LinkLabel;
-                if (link != null)
-                {
-                    // A new Font is built from the sidebar font on each call, so only the active
-                    // link is bold.
-                    link.Font = new Font(flowLayoutPanelSidebar.Font, (i == index) ? FontStyle.Bold : FontStyle.Regular);
-                }
-            }
+
+            StyleLinks();
+            // Done after styling, because the bold text may need another line. Without a scroll bar
+            // this does nothing.
+            flowLayoutPanelSidebar.ScrollControlIntoView(pageLinks[index]);
         }
 
         public override PageBase GetLeafPage
@@ -119,7 +131,86 @@
 
         #endregion
 
+        #region Side List
+
+        /// <summary>
+        /// Makes the link of the active page bold and all other page links regular.
+        /// </summary>
+        private void StyleLinks()
+        {
+            for (int i = 0; i < pageLinks.Count; i++)
+                pageLinks[i].Font = (i == activeIndex) ? activeLinkFont : linkFont;
+        }
+
+        /// <summary>
+        /// Builds both link fonts from the present font of the sidebar and hands them to the links.
+        /// </summary>
+        private void RebuildLinkFonts()
+        {
+            Font oldLinkFont = linkFont;
+            Font oldActiveLinkFont = activeLinkFont;
+            linkFont = new Font(flowLayoutPanelSidebar.Font, FontStyle.Regular);
+            activeLinkFont = new Font(flowLayoutPanelSidebar.Font, FontStyle.Bold);
+
+            flowLayoutPanelSidebar.SuspendLayout();
+            // A control that is given a font equal to its own keeps the old object, which is
+            // disposed below. Clearing the font first makes every link take the new one.
+            foreach (LinkLabel link in pageLinks)
+                link.Font = null;
+            StyleLinks();
+            flowLayoutPanelSidebar.ResumeLayout(true);
+
+            if (oldLinkFont != null)
+                oldLinkFont.Dispose();
+            if (oldActiveLinkFont != null)
+                oldActiveLinkFont.Dispose();
+        }
+
+        /// <summary>
+        /// Limits a link to the width the sidebar has room for, so that a longer text wraps.
+        /// </summary>
+        private void FitLink(LinkLabel link)
+        {
+            // ClientSize leaves out the vertical scroll bar while there is one.
+            int width = flowLayoutPanelSidebar.ClientSize.Width
+                - flowLayoutPanelSidebar.Padding.Horizontal - link.Margin.Horizontal;
+            // A maximum of 0 would mean no limit, so a sidebar without room keeps the last one.
+            if (width <= 0)
+                return;
+
+            Size limit = new Size(width, 0);
+            // Only a real change may ask for another layout.
+            if (link.MaximumSize != limit)
+                link.MaximumSize = limit;
+        }
+
+        #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            // The links go first, as they use the fonts.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                linkFont.Dispose();
+                activeLinkFont.Dispose();
+            }
+        }
+
         #region Event Handlers
+
+        private void flowLayoutPanelSidebar_Layout(object sender, LayoutEventArgs e)
+        {
+            // Raised before the links are placed, and again when a scroll bar comes or goes.
+            foreach (LinkLabel link in pageLinks)
+                FitLink(link);
+            FitLink(linkLabelLearnMore);
+        }
+
+        private void flowLayoutPanelSidebar_FontChanged(object sender, System.EventArgs e)
+        {
+            RebuildLinkFonts();
+        }
 
         private void linkLabelPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -171,12 +262,14 @@
             this.flowLayoutPanelSidebar.Name = "flowLayoutPanelSidebar";
             this.flowLayoutPanelSidebar.Padding = new Padding(6);
             this.flowLayoutPanelSidebar.WrapContents = false;
+            this.flowLayoutPanelSidebar.AutoScroll = true;
+            this.flowLayoutPanelSidebar.Layout += new LayoutEventHandler(this.flowLayoutPanelSidebar_Layout);
+            this.flowLayoutPanelSidebar.FontChanged += new System.EventHandler(this.flowLayoutPanelSidebar_FontChanged);
             // 
             // linkLabelLearnMore
             // 
             this.linkLabelLearnMore.AutoSize = true;
             this.linkLabelLearnMore.Margin = new Padding(3, 24, 3, 6);
-            this.linkLabelLearnMore.MaximumSize = new Size(170, 0);
             this.linkLabelLearnMore.Name = "linkLabelLearnMore";
             this.linkLabelLearnMore.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelLearnMore_LinkClicked);
             //
